Underlines and strike-throughs drawn on the managed path (Mono, non-Windows, and wherever DocumentModel builds a ManagedFontInfo) sit at the same fixed fractions of the em for every typeface. A font with a short descent gets its underline pushed below the line box, where the next line can cut it off. A face with a different ascent gets its strike-through off-centre. Bold text gets the same hairline as regular text. These lines should follow the proportions each font family reports, with the current fixed ratios kept as the fallback when a family reports nothing usable.

Today ManagedFontInfo.CalculateUnderlineAndStrikeoutParameters ignores the font except for its size. It takes em = Font.Size and fills a fresh OUTLINETEXTMETRIC from three constants. The thickness is Math.Max(1, round(em * 0.06)). The underline position is the negative of Math.Max(1, round(em * 0.1)). The strikeout position is round(em * 0.28). It then hands the structure to CalculateUnderlineAndStrikeoutParametersCore. That was a sensible stand-in for GDI outline metrics, which the managed path cannot call. The drawback is that every typeface, at every weight, gets identical lines.

DocumentModel always builds a ManagedFontInfo and chooses only the measurer by platform. So this approximation is what every document gets, on Windows as well as on Mono. That makes it worth improving in place rather than working around.

There are three concrete weaknesses. First, the underline can land outside the font's descent. Take em = 100 and a family whose descent is only a twentieth of its em square. The descent then covers 5 document units. The present code still puts the underline 10 units below the baseline and makes it 6 thick, so it reaches 16 units down, deep into the next line's space. Second, the strikeout ignores how the ascent is proportioned, so it sits noticeably off the middle of lowercase letters on faces that differ from the average. Third, a bold face gets the same 0.06 em line as the regular face, which looks too thin next to heavy stems.

System.Drawing gives everything I need without GDI, and it works on Mono through libgdiplus. FontFamily.GetEmHeight and FontFamily.GetCellDescent return design units for a style. From them I get the descent as a share of the em square. I place the underline at 0.45 of that descent. I place the strikeout at 0.36 of the part of the em above the baseline, taken as one minus the descent share. I use the em remainder rather than GetCellAscent because the cell ascent includes the internal leading reserved for accents. Basing the strikeout on it would lift the line on faces with generous leading.

I considered another route: keep ManagedFontInfo on GDI when the platform allows it, using the GetOutlineTextMetrics import that already sits in SafeNativeMethods. I am not taking it. The point of this class, as its summary says, is to get these metrics without GDI. Adding a second, platform-dependent code path would make Windows and Mono layouts diverge again, and that divergence is exactly what the managed path exists to avoid. The design metrics are the same data on both platforms, so both produce the same line geometry.

I chose the two new ratios so that an average sans-serif face lands where the fixed constants put it today. Take a family with a descent of 434 out of 2048 design units, so the share is about 0.2119, at em = 100. The underline offset is 100 * 0.2119 * 0.45 ≈ 9.54, which rounds to 10. The strikeout is 100 * 0.7881 * 0.36 ≈ 28.37, which rounds to 28. The thickness is 6. These match the present -10, 28 and 6 exactly, so ordinary documents do not shift. Only faces whose proportions differ move, and they move in the direction their own metrics indicate.

The fixed ratios stay as named constants: 0.1 for the underline, 0.28 for the strikeout, 0.06 for thickness. They serve as the fallback. The lookup returns false, and the old ratios apply, in three cases: the em height is not positive, the descent is not positive, or the descent is not smaller than the em height. Some symbol or broken fonts report such values, and the old constants are still the best guess for them.

If the font's style is not available in its family, the lookup asks for the regular style. GDI+ synthesises bold and italic, so the family's regular metrics are the right proportions anyway. Any ArgumentException from the family calls is caught and also leads to the fallback. I do not dispose the FontFamily taken from the font, because it belongs to the font.

For bold faces the thickness ratio becomes 0.06 * 1.5, that is 0.09 em. At em = 100 that gives 9 instead of 6. This applies regardless of whether the family metrics were usable, because weight is known from Font.Bold in either case. It is the one change a caller of a font with unusable metrics would notice. I mention it in the class summary so the fallback description stays true.

The clamp is the main protection against clipping. I compute the descent in document units as floor(em * descentShare). When it is positive and the offset plus the thickness exceed it, the offset becomes Math.Max(1, descent - thickness). In the small-descent example above, the new code first computes round(100 * 0.05 * 0.45) = 2 with thickness 6. Since 2 + 6 exceeds 5, the offset is clamped to Math.Max(1, -1) = 1, so the line spans from 1 to 7 units below the baseline. That is not fully inside 5 units. But the floor of 1 keeps the underline from touching the glyph baseline, and that matters more than the last two units. I treat the whole thickness as lying below the offset, which is the conservative reading of the underscore position. When the lookup fails, the descent share is left at 0, the computed descent is 0, and the clamp is skipped. So the fallback path reproduces the present numbers for regular text exactly.

Small sizes keep their existing floors. At em = 10 with the same 0.2119 share, the thickness is Math.Max(1, round(0.6)) = 1. The offset is Math.Max(1, round(0.95)) = 1. The descent is floor(2.119) = 2, and 1 + 1 does not exceed 2. The strikeout is round(2.837) = 3. Nothing collapses to zero, and the underline stays one unit below the baseline as before.

The new helper is a private static method placed next to CreatePixelFont, since both derive something from a Font without touching instance state. Nothing outside the class changes. The constructor, PixelFont, Dispose and the signature of CalculateUnderlineAndStrikeoutParameters stay as they are. Layout keeps using PixelFont, and the call to CalculateUnderlineAndStrikeoutParametersCore receives the same structure fields as before: only underscore size and position and strikeout size and position are filled. The class summary needs rewriting, because it currently states the fixed ratios as the rule. It will describe the family-based placement, the bold thickening, the clamp and the fallback, while keeping the paragraph about Mono and PixelFont.

A test should pin several things. The average-proportion case must give the old -10, 28 and 6 at em = 100. The bold variant must give a thickness of 9 with the same positions. A family with a tiny descent must keep the offset plus thickness within the descent, or clamp the offset to 1 when that is impossible. Because real fonts differ between machines, the tests are best written against the static helper's arithmetic with controlled metrics, plus one smoke test on a font the test environment guarantees to exist.

@@ -123,12 +123,23 @@
 	#endregion
 	#region ManagedFontInfo
 	/// <summary>
-	/// Takes underline and strikeout metrics from the em size instead of GDI outline metrics:
-	/// underline 0.1 em below the baseline, strikeout 0.28 em above it, both 0.06 em thick.
+	/// Takes underline and strikeout metrics from the design metrics of the font family instead of
+	/// GDI outline metrics, so that they follow the proportions of the typeface: the underline sits
+	/// below the baseline at 0.45 of the descent, the strikeout above it at 0.36 of the em part above
+	/// the baseline. The underline, with its thickness, is kept inside the descent where possible so
+	/// the next line does not cut it off. Lines are 0.06 em thick, 0.09 em for bold faces. When the
+	/// family reports no usable metrics, the fixed em ratios are used instead: underline 0.1 em below
+	/// the baseline, strikeout 0.28 em above it.
 	/// Mono measures and draws fonts of document unit as if at 96 DPI, so text is measured with
 	/// PixelFont, the same font sized in pixels; the width metrics of the base stay in 96-DPI pixels.
 	/// </summary>
 	public class ManagedFontInfo : FontInfo {
+		const float DefaultUnderlinePosition = 0.1f;
+		const float DefaultStrikeoutPosition = 0.28f;
+		const float DefaultThickness = 0.06f;
+		const float UnderlineDescentShare = 0.45f;
+		const float StrikeoutAscentShare = 0.36f;
+		const float BoldThicknessFactor = 1.5f;
 		Font pixelFont;
 		public ManagedFontInfo(FontInfoMeasurer measurer, string fontName, int fontSize, bool fontBold, bool fontItalic)
 			: base(measurer, fontName, fontSize, fontBold, fontItalic) {
@@ -138,6 +149,29 @@
 		public static Font CreatePixelFont(Font font) {
 			return new Font(font.FontFamily, font.Size, font.Style, GraphicsUnit.Pixel);
 		}
+		/// <summary>
+		/// Reads the descent of the font family as a share of its em square; returns false when the
+		/// family reports no usable design metrics, so the fixed em ratios have to be used.
+		/// </summary>
+		static bool TryGetDescentRatio(Font font, out float descentRatio) {
+			descentRatio = 0f;
+			FontFamily family = font.FontFamily;
+			FontStyle style = font.Style;
+			int emHeight, descent;
+			try {
+				if (!family.IsStyleAvailable(style))
+					style = FontStyle.Regular;
+				emHeight = family.GetEmHeight(style);
+				descent = family.GetCellDescent(style);
+			}
+			catch (ArgumentException) {
+				return false;
+			}
+			if (emHeight <= 0 || descent <= 0 || descent >= emHeight)
+				return false;
+			descentRatio = (float)descent / emHeight;
+			return true;
+		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && pixelFont != null) {
 				pixelFont.Dispose();
@@ -147,12 +181,25 @@
 		}
 		protected internal override void CalculateUnderlineAndStrikeoutParameters(Graphics gr) {
 			float em = Font.Size;
-			int thickness = Math.Max(1, (int)Math.Round(em * 0.06f));
+			float descentRatio;
+			float underlineRatio = DefaultUnderlinePosition;
+			float strikeoutRatio = DefaultStrikeoutPosition;
+			if (TryGetDescentRatio(Font, out descentRatio)) {
+				underlineRatio = descentRatio * UnderlineDescentShare;
+				strikeoutRatio = (1f - descentRatio) * StrikeoutAscentShare;
+			}
+			float thicknessRatio = Font.Bold ? DefaultThickness * BoldThicknessFactor : DefaultThickness;
+			int thickness = Math.Max(1, (int)Math.Round(em * thicknessRatio));
+			int underlineOffset = Math.Max(1, (int)Math.Round(em * underlineRatio));
+			// keep the whole underline inside the descent so that the next line does not cut it off
+			int descent = (int)Math.Floor(em * descentRatio);
+			if (descent > 0 && underlineOffset + thickness > descent)
+				underlineOffset = Math.Max(1, descent - thickness);
 			SafeNativeMethods.OUTLINETEXTMETRIC otm = new SafeNativeMethods.OUTLINETEXTMETRIC();
 			otm.otmsUnderscoreSize = thickness;
-			otm.otmsUnderscorePosition = -Math.Max(1, (int)Math.Round(em * 0.1f));
+			otm.otmsUnderscorePosition = -underlineOffset;
 			otm.otmsStrikeoutSize = (uint)thickness;
-			otm.otmsStrikeoutPosition = (int)Math.Round(em * 0.28f);
+			otm.otmsStrikeoutPosition = (int)Math.Round(em * strikeoutRatio);
 			CalculateUnderlineAndStrikeoutParametersCore(otm);
 		}
 	}
